In the windfall settings, bomb pot is meant for Hold'em only, and choosing another game type disables the option. If the option is still checked at that point, though, saving writes the bomb pot details anyway, so a non-Hold'em setting can carry a bomb pot that the user cannot switch off. The nested details editor is not told that the option no longer applies either.

A setting for another game type should save without a bomb pot, and its details editor should be switched off. Going back to Hold'em with the option still checked should bring both back.

Two facts decide whether a bomb pot belongs in a windfall setting: the option is checked, and the game is Hold'em. The present code treats them separately. HasHoldemGameType hands the flag to the nested view model and calls EnableOption with it, but keeps nothing for itself. SaveInternal then asks only for OptionChecked. Nothing on the save path knows the game type, and that is the cause of the problem.

Take a setting with the option checked and HasHoldemGameType called with false. If the check mark survives that call, SaveInternal today assigns the result of GetBombPotSettings, so the non-Hold'em setting is stored with a bomb pot. CalcCheckOption goes by presence alone, so the next load counts the option as checked again, while a false game flag keeps it disabled. With the new condition the same save assigns null, and the next load reads it as unchecked. With the option checked and the flag true, both versions store the nested details, and with the option unchecked both store null.

One point depends on the base class: whether EnableOption(false) also clears the check mark. Its name suggests it only governs availability, but that still has to be checked. I want the result to be right in both cases. If the mark stays, the game type now blocks the write. If the mark is cleared, OptionChecked is false and null is written as before. For the same reason I store the flag before calling EnableOption, so that any OnCheckOption call raised from inside it already sees the new game type.

The tempting alternative is to force the option unchecked when the game type leaves Hold'em. I prefer not to, because it throws away the user's choice: someone who flips to another variant and back would have to check the option again. Combining the two facts when they are needed keeps the mark as the user's intent and the game type as a separate limit. I also leave CalcCheckOption alone. The game view model calls HasHoldemGameType as well as Init and SetSettings on this object, and a load that depended on the game type would depend on the order of those calls.

The nested editor needs the same rule. Today OnCheckOption forwards the bare check state, and a game type change by itself sends no SetOptionChecked call from this class. So OnCheckOption now forwards the check state combined with the game type, and HasHoldemGameType repeats that call when the flag really changes. For a checked option whose mark stays put, going from true to false sends SetOptionChecked(false), and going back sends SetOptionChecked(true). Repeating the same game type sends nothing extra. I assume SetOptionChecked only switches the editor and keeps the entered details; that is worth confirming in the nested view model.

Before HasHoldemGameType has ever been called, the class has no game type to go by. I start from Hold'em, so a save at that moment still follows the check mark alone, as it does now. There is one consequence for stored data: a non-Hold'em setting that already holds a bomb pot loses it the next time it is saved with the flag false. That is the wanted outcome, since the option is not offered for that game. Nothing is rewritten merely by loading.

Tests should pin down the save result for all four combinations of check mark and game type, with details stored only when both are true. They should also cover a save before any game type is reported, and a round trip from Hold'em to another game and back with the option left checked, expecting the details to be stored again. A last case should check that reporting the same game type twice sends no second SetOptionChecked call from the game type path. The class comment describes the save rule, so it has to state the new condition too.

@@ -1,9 +1,9 @@
 /*
  * Binds the windfall bomb pot option to the BombPotSettings object of a setting, with the details
  * edited in a nested BombPotSettingsViewModel. The option counts as checked when that object is
- * present. Saving writes the nested settings only while checked and null otherwise.
- * HasHoldemGameType passes the game-type flag to the nested view model and enables the option only
- * for Hold'em.
+ * present. Saving writes the nested settings only while checked for a Hold'em game and null
+ * otherwise. HasHoldemGameType passes the game-type flag to the nested view model, enables the
+ * option only for Hold'em and switches the nested editor off for any other game type.
  */
 using Com.Torsatra.ServiceManager.Helpers;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.Tournament.Settings.View.General.BombPot;
@@ -13,6 +13,11 @@
 {
     internal class BombPotAdditionalViewModel : WindfallOptionViewModel
     {
+        /// <summary>
+        /// Hold'em is assumed until HasHoldemGameType reports the game type.
+        /// </summary>
+        private bool _isHoldemGameType = true;
+
         public BombPotAdditionalViewModel() : base(WindfallOptionType.BombPot)
         {
             BombPotSettingsViewModel = new BombPotSettingsViewModel();
@@ -29,10 +34,17 @@
         protected override bool CalcCheckOption(PokerWindfallSetting windfallSetting) =>
             windfallSetting.BombPotSettings != null;
 
+        /// <summary>
+        /// A check mark only counts for Hold'em, other game types have no bomb pot.
+        /// </summary>
+        private bool AppliesToGame(bool optionChecked) => optionChecked && _isHoldemGameType;
+
         protected override void SaveInternal(PokerWindfallSetting windfallSetting)
         {
-            // Unchecked saves as null, which the next load reads back as unchecked.
-            windfallSetting.BombPotSettings = OptionChecked ? BombPotSettingsViewModel.GetBombPotSettings() : null;
+            // Unchecked or non-Hold'em saves as null, which the next load reads back as unchecked.
+            windfallSetting.BombPotSettings = AppliesToGame(OptionChecked)
+                ? BombPotSettingsViewModel.GetBombPotSettings()
+                : null;
         }
 
         protected override void Reset(PokerWindfallSetting windfallSetting)
@@ -48,16 +60,29 @@
             BombPotSettingsViewModel.SetSettings(windfallSetting.BombPotSettings);
         }
 
+        /// <summary>
+        /// Applies the game type of the setting to the option and to the nested editor.
+        /// </summary>
         public void HasHoldemGameType(bool isHoldemGameType)
         {
+            var gameTypeChanged = _isHoldemGameType != isHoldemGameType;
+            // Stored first, so that a check state reported by EnableOption sees the new game type.
+            _isHoldemGameType = isHoldemGameType;
+
             BombPotSettingsViewModel.IsHoldemGameType = isHoldemGameType;
             // A non-Hold'em game type disables the option.
             EnableOption(isHoldemGameType);
+
+            if (gameTypeChanged)
+            {
+                // The check mark may not have moved, so the nested editor is told here.
+                BombPotSettingsViewModel.SetOptionChecked(AppliesToGame(OptionChecked));
+            }
         }
 
         protected override void OnCheckOption(bool optionChecked)
         {
-            BombPotSettingsViewModel.SetOptionChecked(optionChecked);
+            BombPotSettingsViewModel.SetOptionChecked(AppliesToGame(optionChecked));
         }
     }
 }
